When several securities share the same value in every sorted column, their order in the list depends on how the list happened to be ordered before. Sorting by the same column can therefore show tied rows in different orders, which makes it hard to find a security or compare two views. We want a setting on the securities grid, also available in the designer, that puts tied rows in ascending order by name and then by ISIN, whatever the sort columns or their direction. It should be off by default, so existing screens keep sorting as they do now.

The sort builds a LINQ chain from the grid's sort columns and copies the result back into visibleRows. Each later column only breaks ties left by the ones before it, and after the last column nothing more is compared. LINQ to Objects ordering is stable, so rows that are equal on every key keep the relative order they had in the old visibleRows. The outcome for tied rows is therefore a function of history, not only of the sort state the user sees in the column headers.

Take a single ascending sort on a column where Delta and Alpha hold the same value and Beta holds a lower one. If visibleRows arrives as Delta, Alpha, Beta, the present code gives Beta, Delta, Alpha. If it arrives as Alpha, Delta, Beta, the same sort gives Beta, Alpha, Delta. With the setting on, the name key is compared after the column, so both arrivals give Beta, Alpha, Delta.

The natural tie-break is name, but name alone is not enough, because two records can carry the same name. When the user sorts on NAME itself, a name tie-break adds nothing, and two rows both called Alpha with ISINs XX02 and XX01 stay in whichever order they came. With ISIN as the final key they come out XX01 then XX02 each time. So I want name first and ISIN second, both ascending.

I make this a setting and not the new behaviour for everyone, because stability is useful to some people. Sorting on one column and then on another leaves the first sort alive inside the ties of the second, and a fixed tie-break would wipe that out. The method is called from several parts of the control, so an unconditional change would reach every path that sorts. A Boolean property that defaults to false leaves all of those calls with the result they get today.

For the keys I reuse selectors that the chain already applies with ThenBy: GetToolTip3 for NAME and GetFilterText3 for ISIN. Both already compile in exactly that position, so the tie-break needs nothing new from HandlerCache and compares these fields just as a secondary sort column would. The cost is a coupling that is easy to miss from the switch, so I put a comment beside the ISIN case saying that these two selectors have a second use.

I considered keeping track of whether NAME or ISIN is already in the chain and leaving out the repeated key. That would mean flags set in both the ascending and the descending switch, and it would not change any result. If two rows tie on a name key, comparing the name again ties again, even when the first comparison was descending. The only price is computing a redundant key for each row, which I accept in exchange for leaving the cases themselves alone.

The tie-break belongs after the loop and after the fallback. When no column contributes, ordered is null and the rows are sorted by GetToolTip5 alone, and that sort can leave ties too. Placing the extra keys after that block means ordered is never null when they are added, and the setting covers both paths. GetToolTip5 probably reads the name as well, in which case the name key is redundant there and ISIN does the work. The comment claiming that the fallback never joins a chain with other keys stops being true, so it has to be reworded.

The tie-break stays ascending even when the user's columns are descending. Flipping a column's direction then reverses the groups but not the rows inside a group, which I think is what someone scanning for a name expects. Rows that match on name and ISIN as well still keep their previous order, so the closing remark about stability remains right once it speaks of all the keys.

The property itself is plain. I do not have it sort again when it is set: visibleRows would be replaced without the grid necessarily being told, and the grid's display probably depends on that list staying in step. The setting takes effect the next time the rows are sorted, and its documentation says so. DefaultValue(false) keeps the designer from writing the property out for forms that never touch it, and it needs the System.ComponentModel import.

Tests should pin down both sides. With the setting off, tied rows keep their incoming order. With it on, two different arrival orders of the same tied rows give one result, for an ascending and for a descending column. Two more cases matter: a NAME sort with duplicate names, which must come out by ISIN, and an empty sort column collection, where the fallback key still decides first and the tie-break only settles what it leaves equal.

@@ -4,9 +4,12 @@
  * chain. The first usable column starts the chain with OrderBy or OrderByDescending, and each
  * later one extends it with ThenBy or ThenByDescending, in the order the grid lists its sort
  * columns. Key selectors come from HandlerCache.Instance, with a separate selector for each
- * column, direction and chain position. When no column contributes, a fixed fallback key is used,
- * and the finished chain is copied back into visibleRows as a new list.
+ * column, direction and chain position. When no column contributes, a fixed fallback key is used.
+ * If BreakSortTiesByName is set, the chain is then closed with the name and the ISIN, both
+ * ascending, so that tied rows no longer depend on their earlier order. The finished chain is
+ * copied back into visibleRows as a new list.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using beeUI;
@@ -16,6 +19,28 @@
 {
     internal sealed partial class SecuritiesGridControl : UserControl
     {
+        private bool breakSortTiesByName;
+
+        /// <summary>
+        /// When true, rows that are equal in every sort column are ordered by name and then by
+        /// ISIN, both ascending whatever the direction of the sort columns. When false, which is
+        /// the default, such rows keep the relative order they had before the sort. Setting the
+        /// property does not sort by itself; it takes effect the next time the rows are sorted.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Orders rows that are equal in every sort column by name and then by ISIN.")]
+        public bool BreakSortTiesByName
+        {
+            get
+            {
+                return breakSortTiesByName;
+            }
+            set
+            {
+                breakSortTiesByName = value;
+            }
+        }
+
         /// <summary>
         /// The field is reassigned to a freshly built list rather than sorted in place, so any
         /// other reference to the old list object keeps its previous order; only code that reads
@@ -34,7 +59,8 @@
                 // ThenBy, so it must not be set anywhere else before the loop.
                 IOrderedEnumerable<RecordCopier.SecurityRecord> ordered = null;
                 // Iteration order sets key priority: the first usable entry becomes the primary
-                // key, and each later one only breaks ties left by the keys before it.
+                // key, and each later one only breaks ties left by the keys before it. Ties that
+                // remain after the last entry are dealt with below the loop.
                 foreach (GridColumn item in grid.SuperGrid.PrimaryGrid.SortColumns)
                 {
                     gridColumn = item as GridColumn;
@@ -75,6 +101,8 @@
                                 ordered = ((ordered == null) ? visibleRows.OrderBy(HandlerCache.Instance.GetToolTip1) : ordered.ThenBy(HandlerCache.Instance.GetToolTip3));
                                 break;
                             case RecordCopier.SecuritiesColumns.ISIN:
+                                // GetFilterText3 here and GetToolTip3 in the NAME case also serve
+                                // as the tie-break keys below the loop.
                                 ordered = ((ordered == null) ? visibleRows.OrderBy(HandlerCache.Instance.GetFilterText1) : ordered.ThenBy(HandlerCache.Instance.GetFilterText3));
                                 break;
                             case RecordCopier.SecuritiesColumns.EXPIRY:
@@ -201,14 +229,26 @@
                 // are then reordered by one fixed ascending key rather than left as they were.
                 if (ordered == null)
                 {
-                    // This fallback selector appears only here and never forms part of a chain
-                    // with other keys.
+                    // This fallback selector appears only here. It is never combined with sort
+                    // columns; only the optional tie-break below can follow it.
                     ordered = visibleRows.OrderBy(HandlerCache.Instance.GetToolTip5);
                 }
 
+                // ordered is never null from here on, so the tie-break always extends a chain,
+                // whether it came from the sort columns or from the fallback.
+                if (breakSortTiesByName)
+                {
+                    // If NAME or ISIN is already a sort column, repeating it changes nothing: rows
+                    // that tied on it before tie on it again, in either direction. ISIN comes last
+                    // to separate records that share a name.
+                    ordered = ordered.ThenBy(HandlerCache.Instance.GetToolTip3);
+                    ordered = ordered.ThenBy(HandlerCache.Instance.GetFilterText3);
+                }
+
                 // ToList runs the whole deferred chain now, reading the current visibleRows,
-                // before the field is replaced. LINQ to Objects ordering is stable, so rows with
-                // equal keys keep their previous relative order.
+                // before the field is replaced. LINQ to Objects ordering is stable, so rows that
+                // are equal in every key of the chain, including any tie-break keys, keep their
+                // previous relative order.
                 visibleRows = ordered.ToList();
             }
         }
